When the canal/atrium network cannot be built, GetNetwork just returns null and leaves the build-stats text as it was. That text then reads "(not built)", "(invalidated)" or, worse, the funnel of an earlier network that no longer applies. It gives no hint why nothing appears. The stats should state the actual reason whenever GetNetwork returns null, so the failure can be diagnosed from the stats alone.

GetNetwork has two early exits that return null. It returns before taking the lock when WorldGenerator.instance is null. It also returns null when Get yields no graph, and that only happens when Build finds fewer than three distinct location sites after rounding each position to whole metres. Neither path touches _netBuildStats. Apart from Invalidate, only a successful call assigns it, from net.Stats. So the stats text after a failed call reflects whatever happened last. Right after startup that is "(not built)". After Invalidate it is "(invalidated)". After an earlier good call it is that network's full funnel, which claims corridors and canals exist when the current call produced none. Whoever reads the stats, probably a debug command or overlay, is misled exactly when they need the information.

The fix is to write a specific reason into _netBuildStats on each null path. Both writes happen under _lock, the same lock that guards every other write to this field and to the caches. To do that for the missing world generator, I move that check inside the lock instead of doing it before. The lock is cheap and re-entrant. Nothing else changes order, because Get is still only called once a generator exists. For the missing graph, the message gives the raw _locationPositions.Count, read under the lock just as Get reads it, and says that these give fewer than three distinct sites. I use "distinct" because Build deduplicates by rounded position. With duplicates, the raw count alone could be three or more and still fail.

I considered having Build record its own failure reason in a field, so that Get's other caller could see it too. That adds state that only the stats reader uses. Build also has exactly one null path, so GetNetwork can phrase the reason itself without duplicating Build's deduplication logic. Return values, cache contents and the keys are unchanged. Callers still get null in the same cases and the same Network otherwise. The doc comment on _netBuildStats says it holds the last network's funnel or a startup/Invalidate marker, and that would become false, so I mend it. I also note on GetNetwork's summary that a null result leaves its reason in the stats.

Two examples show the difference. With two known locations and a ready world generator, the stats today stay at "(not built)", or at the funnel of an older network. They will read "(not built: 2 known locations give fewer than 3 distinct sites)". With five locations that all round to the same metre, the message reads "(not built: 5 known locations give fewer than 3 distinct sites)", which explains why five locations still fail. Before the world generator exists, the stats will read "(not built: world generator not ready)" instead of an unchanged marker.

A test should pin three things. First, a call with no world generator sets the generator message and returns null. Second, a call with too few distinct sites, including the duplicate case, sets the count message and returns null. Third, a later successful call still overwrites the stats with the network funnel, as it does today.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Holds the funnel text of the network GetNetwork last returned, or a marker after startup
-        /// or Invalidate.
+        /// Holds the funnel text of the network GetNetwork last returned, a marker after startup
+        /// or Invalidate, or, when GetNetwork last returned null, the reason it could not build
+        /// (world generator not ready, or too few distinct locations).
         /// </summary>
         internal static string _netBuildStats = "(not built)";
         private static readonly object _lock = new object();
@@ -228,16 +229,28 @@
         }
 
         /// <summary>The canal/atrium network, cached per parameter set; null while locations or the world
-        /// generator are not ready.</summary>
+        /// generator are not ready; the reason is then left in _netBuildStats.</summary>
         public static Network GetNetwork(float steiner, float clearance, float density, float mergeRadius,
             float atriumClearance, float minHeight, float waterLevel, float reach, int biomeMask)
         {
             var wg = WorldGenerator.instance;
-            if (wg == null) return null;
             lock (_lock)
             {
+                // A null result records why, instead of leaving the funnel of an earlier network
+                // (or a startup marker) that no longer describes this call.
+                if (wg == null)
+                {
+                    _netBuildStats = "(not built: world generator not ready)";
+                    return null;
+                }
                 var g = Get(steiner, clearance);
-                if (g == null) return null;
+                if (g == null)
+                {
+                    // Build only fails when deduplication (by rounded position) leaves fewer than
+                    // 3 sites, so the raw count alone can be 3 or more.
+                    _netBuildStats = $"(not built: {_locationPositions.Count} known locations give fewer than 3 distinct sites)";
+                    return null;
+                }
                 var key = (steiner, clearance, density, mergeRadius, atriumClearance, minHeight, waterLevel, reach, biomeMask);
                 // A cached network is reused only while it references the exact graph Get
                 // returned; a rebuilt graph forces a rebuild here too.
